Accepting an Auto fill proposal with overwrite wipes the existing spots in its scope without saying how many plan days lose their bookings. Proposed spots whose plan day cannot be found are dropped without a word. A planner should be told both counts before anything is written, and be able to back out with the plans untouched. A proposal that only adds spots, all of which can be placed, should go through without a question as it does today. Days that end up with the same spots as before should no longer be treated as changed and saved again.

ApplyAutoFill works directly on the live terms. With OverwriteExisting set, it nulls Spotcode on every scoped future term that has one, then appends each operation's Spotcode to the term it finds. By the time the method could know what the result looks like, the old codes are already gone from memory, so there is no point at which it could ask the planner anything and still return cleanly.

The other gap is the lookup in the operations loop. When no term matches the operation's Xmpid and Xmptermid, the loop simply continues. That is a sensible way not to crash, but the planner accepted a proposal with a certain number of spots and gets fewer, with nothing to say so. It is probably rare, since the proposal comes from a dialog opened over the same plans, yet it is exactly the case where silence misleads.

Both gaps have the same cure: work out the outcome first, then write. I keep a dictionary from term to its future spot code. Overwrite puts null in it for the scoped terms, and each operation appends to the entry if there is one or to the term's present Spotcode if there is not. The concatenation itself stays as it is, so several operations on one day still accumulate in proposal order. Nothing on a term changes until the whole picture is known.

An alternative is to keep mutating and remember the old codes so they can be put back on a refusal. I don't like that: setting Spotcode on a live term probably refreshes the grid, so the planner would see the spots vanish behind the question, and the restore step is one more thing to get wrong. Asking as soon as OverwriteExisting is true would be simpler, but it would nag even when the scope is empty or the result loses nothing, and it could not give a true count.

Take an overwrite where a future day holds "A" and the only operation for it is "A". Today the code goes to null and back to "A", and the term lands in changedTerms, so it is passed on for saving although nothing differs. With the outcome worked out first, "A" equals "A", the term is left out and no question appears. If that day holds "AB" and the operation brings "C", both ways end at "C", but now the planner is first told that one plan day has its spots replaced.

To count a loss I compare the new code with the old one: if the new code starts with the old one, the day only gained spots. Without overwrite that always holds, because operations append, so "A" plus "B" gives "AB" and passes quietly. An overwrite that turns "AB" into "BA" counts as replaced. That is slightly cautious, but the stored code does change and I would rather mention it. The comparison is ordinal because these are codes, not words.

Refusing must leave everything alone, so the return comes before any Spotcode is set and before ApplyToolChanges. I make No the default answer, since Yes can discard bookings. If only unplaced spots exist, the question still appears and Yes applies the rest. The future-only date check stays on clearing alone; an operation for today's term is still appended as it is now. The call to ApplyToolChanges keeps its form and still receives a hash set, which may be empty, as it can be today.

Tests should pin the outcome per term: an overwritten day without an operation ends at null, not an empty string; two operations on one day both arrive; an identical result is not handed on for saving; and a refusal leaves every Spotcode as it was. The message box makes the refusal awkward to automate, so that case probably needs a manual check, along with one proposal carrying an operation whose term id matches nothing.

@@ -32,23 +32,25 @@
         }
 
         /// <summary>
-        /// Writes an accepted proposal into the plans: with overwrite the editable (future) terms of
-        /// its scope lose their spots first, then each operation adds its spot code to its term. The
-        /// terms are saved at once with their recalculated plans.
+        /// Writes an accepted proposal into the plans. The outcome is worked out before any term is
+        /// touched: with overwrite the editable (future) terms of its scope start empty, then each
+        /// operation adds its spot code to its term. If existing spots would be replaced or proposed
+        /// spots have no matching term, the user has to confirm first. The terms whose spot code
+        /// differs are saved at once with their recalculated plans.
         /// </summary>
         private async Task ApplyAutoFill(AutoFillV2Proposal proposal)
         {
             var today = DateOnly.FromDateTime(DateTime.Today);
             var tuples = MediaPlanTuples.Where(tuple => proposal.TargetTupleIds.Contains(tuple.MediaPlan.xmpid)).ToList();
-            var changedTerms = new HashSet<MediaPlanTerm>();
+            var newSpotcodes = new Dictionary<MediaPlanTerm, string?>();
+            var unplacedCount = 0;
 
             if (proposal.OverwriteExisting)
             {
                 foreach (var term in tuples.SelectMany(tuple => tuple.Terms).OfType<MediaPlanTerm>()
                              .Where(term => term.Date > today && proposal.ScopedTermIds.Contains(term.Xmptermid) && !string.IsNullOrEmpty(term.Spotcode)))
                 {
-                    term.Spotcode = null;
-                    changedTerms.Add(term);
+                    newSpotcodes[term] = null;
                 }
             }
 
@@ -57,11 +59,32 @@
                 var term = tuples.FirstOrDefault(tuple => tuple.MediaPlan.xmpid == operation.Xmpid)?.Terms
                     .FirstOrDefault(item => item?.Xmptermid == operation.Xmptermid);
                 if (term == null)
+                {
+                    unplacedCount++;
                     continue;
-                term.Spotcode = (term.Spotcode ?? string.Empty) + operation.Spotcode;
-                changedTerms.Add(term);
+                }
+                var spotcode = newSpotcodes.TryGetValue(term, out var planned) ? planned : term.Spotcode;
+                newSpotcodes[term] = (spotcode ?? string.Empty) + operation.Spotcode;
             }
 
+            var changedTerms = newSpotcodes.Where(entry => entry.Value != entry.Key.Spotcode)
+                .Select(entry => entry.Key).ToHashSet();
+            // A new spot code that starts with the old one only adds spots to the day
+            var replacedCount = changedTerms.Count(term => !(newSpotcodes[term] ?? string.Empty)
+                .StartsWith(term.Spotcode ?? string.Empty, StringComparison.Ordinal));
+
+            var notices = new List<string>();
+            if (replacedCount > 0)
+                notices.Add($"Plan days whose existing spots are replaced: {replacedCount}");
+            if (unplacedCount > 0)
+                notices.Add($"Proposed spots without a matching plan day: {unplacedCount}");
+            if (notices.Count > 0 && MessageBox.Show(
+                    string.Join(Environment.NewLine, notices.Append("Apply the proposal?")), "Auto fill",
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+                return;
+
+            foreach (var term in changedTerms)
+                term.Spotcode = newSpotcodes[term];
             await ApplyToolChanges(Enumerable.Empty<MediaPlanTuple>(), changedTerms);
         }
     }
